Only coin pickups can report more than one occurrence at a time. Blocking, entering fever, using a potion and levelling up each add exactly one to their quest per call. When one event covers several occurrences, for example a big experience gain that raises the level three times, the caller has to repeat the call. It also has no way to pass a computed amount directly. These four events should accept an optional amount that is recorded in one go, with zero or less recording nothing. Every existing call without an amount must behave exactly as it does today.

Today the per-event entry points BLOCKING, ENTER_FEVER, USE_POTION and LEVEL_UP take no arguments. Each one calls KZPlayerData.GetInstance().PlayerCharacter.SetQuestAdd with only the quest type, so each call counts as a single occurrence. GET_COIN is the exception. It takes a count and forwards it as SetQuestAdd(QUEST_TYPE.GET_COIN, "", count), and its comment says outright that it is unlike the other events, which add one each. So the three-argument form of SetQuestAdd already exists and is used in this class. The other events simply have no way to reach it.

The gap matters most for LEVEL_UP. A single experience award can plausibly carry a character over several level thresholds, and with the present signature the game code has to call LEVEL_UP once per level. Any batching of blocks or potions has the same problem. It is awkward, and it turns what should be one quest update into several.

I want each of the four events to take an optional count that defaults to 1. Existing calls such as BLOCKING() and LEVEL_UP() from the player code keep compiling unchanged. USE_POTION() from the potion code and ENTER_FEVER() from the stage code do too. To avoid repeating the same branching four times, I route the four events through one private helper that takes the quest type and the count. It then decides how to call SetQuestAdd.

The helper has two rules. A count of zero or less records nothing, so a caller can hand over a computed amount without checking it first. A count of exactly 1 calls SetQuestAdd(type) with the single argument, exactly as the events do today. I deliberately do not send SetQuestAdd(type, "", 1) for the default case. The defaults of SetQuestAdd live elsewhere, and although they are probably an empty string and 1, I do not want the ordinary path to depend on that guess. Only counts above 1 use the three-argument form, which mirrors the existing GET_COIN call.

GET_COIN stays outside the helper. Today GET_COIN(0), or even a negative amount, goes straight to SetQuestAdd. Filtering it through the new zero-or-less rule would change what existing coin callers get, and the task does not ask for that. Its comment, however, becomes false once the other events also accept a count. I reword it to say that every event can now add an amount in one call, and that coins simply have no default because the amount always comes from the pickup.

The null behaviour is unchanged on purpose. These event methods dereference PlayerCharacter without a check today, and the helper does the same. CLEAR_MAP, the NO_* and difficulty flags, Init and Checked_Map1Stage1_2 are untouched, so stage-clear counting behaves as before.

Some example values. LEVEL_UP() today produces one SetQuestAdd(QUEST_TYPE.LEVEL_UP) call. Under the new lines the count is 1, so it produces the very same single-argument call. LEVEL_UP(3) does not compile today, so the caller loops and makes three single-argument calls. Under the new lines it becomes one SetQuestAdd(QUEST_TYPE.LEVEL_UP, "", 3). BLOCKING(0) and USE_POTION(-2) record nothing. GET_COIN(5) is still SetQuestAdd(QUEST_TYPE.GET_COIN, "", 5).

A test should pin down four things. The parameterless calls still add exactly one. A count greater than one adds that amount in a single update. Zero and negative counts leave the quest progress unchanged. GET_COIN's forwarding is unaffected.

@@ -101,30 +101,35 @@
 
     }
 
-    public static void BLOCKING()
+    /// <summary>
+    /// The event methods below add one occurrence by default. Pass count to record several
+    /// occurrences in a single call; a count of zero or less records nothing.
+    /// </summary>
+    public static void BLOCKING(int count = 1)
     {
-        KZPlayerData.GetInstance().PlayerCharacter.SetQuestAdd(QUEST_TYPE.BLOCKING);
+        AddQuestCount(QUEST_TYPE.BLOCKING, count);
     }
 
     public static void GET_COIN(int count)
     {
-        // Coins add count in a single call, unlike the other events, which add one each.
+        // Every event can add an amount in one call; coins have no default because the amount
+        // always comes from the pickup, and it is forwarded as given.
         KZPlayerData.GetInstance().PlayerCharacter.SetQuestAdd(QUEST_TYPE.GET_COIN, "", count);
     }
 
-    public static void ENTER_FEVER()
+    public static void ENTER_FEVER(int count = 1)
     {
-        KZPlayerData.GetInstance().PlayerCharacter.SetQuestAdd(QUEST_TYPE.ENTER_FEVER);
+        AddQuestCount(QUEST_TYPE.ENTER_FEVER, count);
     }
 
-    public static void USE_POTION()
+    public static void USE_POTION(int count = 1)
     {
-        KZPlayerData.GetInstance().PlayerCharacter.SetQuestAdd(QUEST_TYPE.USE_POTION);
+        AddQuestCount(QUEST_TYPE.USE_POTION, count);
     }
 
-    public static void LEVEL_UP()
+    public static void LEVEL_UP(int count = 1)
     {
-        KZPlayerData.GetInstance().PlayerCharacter.SetQuestAdd(QUEST_TYPE.LEVEL_UP);
+        AddQuestCount(QUEST_TYPE.LEVEL_UP, count);
     }
 
 
@@ -139,4 +144,24 @@
 
         return false;        
     }
+
+    /// <summary>
+    /// Adds count to the given quest in one call. A count of one is recorded exactly as a single
+    /// event always was; a count of zero or less records nothing.
+    /// </summary>
+    static void AddQuestCount(QUEST_TYPE type, int count)
+    {
+        if(count <= 0) return;
+
+        KZSvCharacter pc = KZPlayerData.GetInstance().PlayerCharacter;
+
+        if(count == 1)
+        {
+            pc.SetQuestAdd(type);
+        }
+        else
+        {
+            pc.SetQuestAdd(type, "", count);
+        }
+    }
 }
